Dragging a label as a ghost gives inconsistent results. The first step of a drag puts the ghost 50 units up and left of the requested point, while later steps put it exactly there, so a drag that ends after one step drops the label in the wrong place. A cancelled drag also lingers: the next drag reuses the old ghost size, and ending again without cancelling still moves the label. The ghost should sit at the requested point from the first step, match the label's current size in every new drag, and never move the label once cancelled. The last ghost rectangle must stay readable after a cancel.

StartGhostMoveLabel has two branches that disagree about what newLocation means. When ghostRect is empty, it builds a rectangle at newLocation with the size of the label's path rectangle and then calls Inflate with a margin of 50 by 50. Inflate grows a rectangle around its centre, so the top-left corner ends up 50 to the left of and 50 above the point that was passed. When ghostRect is not empty, the method assigns newLocation to Location directly, and the top-left corner is exactly the point passed.

That would be only a visual jump if the corner were used for drawing alone, but EndGhostMoveLabel reads ghostRect.Location and hands it to Move. Take a label with a 100x20 path rectangle and a ghost started at (10,10). Today the ghost is 200x120 at (-40,-40), and ending without a cancel moves the label to (-40,-40). If a second start call with the same point comes in between, the ghost sits at (10,10) and the label goes there. The same request therefore gives two different results depending on how many steps the drag had.

I have to pick which branch is right. The later-call behaviour is the one that makes sense, because the end call treats the corner as the label's new location and any drag longer than one step already works that way. Subtracting the margin again in EndGhostMoveLabel is the other option, but it would need to know whether the last start call was the first one, and it would shift every longer drag if applied always. So I keep the enlarged size and drop the shift: the size is the path size plus the margin twice, and the location is always newLocation.

For the example, the new lines give a 200x120 ghost at (10,10) on the first call and on every later call with that point, and the end call moves the label to (10,10). The ghost now extends the extra 100 to the right and downwards on the first step, which is what it already does from the second step on. Nothing about the ghost's extent changes during a longer drag.

The second problem is the cancel. The end method returns early when cancel is true and leaves ghostRect filled. The next start call then sees a non-empty rectangle and only moves it, so its size is whatever the label had during the abandoned drag. If a 100x20 label is cancelled and then becomes 150x40, the next ghost is still 200x120, where it should be 250x140.

The obvious cure is to empty the rectangle on cancel as well, and I decide against it. The mouse-down handling in the chart policy calls EndGhostMoveLabel(true) when a label is in ghost mode, and it also derives a point from GhostRect. It probably does so right after the cancel, in which case an emptied rectangle would give it a point at the origin instead of where the ghost was. Leaving the rectangle alone and measuring again at the start of a new ghost move fixes the stale size without touching what that caller reads.

The mode flag already says whether a ghost move is running, so the start method can test it: if no ghost move is active, the size is taken from the label again. I keep the IsEmpty test beside it, since it costs nothing and still covers an active move whose rectangle has no area. While a move is active the size stays fixed, as it does now, so the path rectangle is not measured on each mouse step.

The leftover rectangle has a further effect on the end method. It clears the flag without looking at it, and then decides only on the rectangle and the cancel argument. After a cancel, a plain end call with false finds a non-empty rectangle and moves the label to the position the user just abandoned. I read the flag before clearing it and require it to be true before anything is applied. A cancel followed by an ordinary end then does nothing, and so does an end call with no start before it. The flag is still cleared on every path.

On a successful end, the rectangle is still zeroed before Move runs, so code that reacts to the move sees no ghost. The explanation beside the zeroing has to change, because emptiness is no longer what triggers the new measurement. The summary at the top and the one on the start method need the same care, and I document on GhostRect and IsInGhostMoveMode that the rectangle can outlive the mode, since that is easy to misread.

Tests should pin down four things: one start followed by an end lands on the requested point; two starts keep the size and land on the second point; a cancel leaves GhostRect intact while a later end with false does not move the label; and a new start after a cancel uses the label's current size. It still has to be checked that nothing else in the class clears the flag during a drag, because such a drag would now end without a move.

@@ -4,8 +4,9 @@
  * Recalculate sets the home rectangle, which also resets the display rectangle;
  * RestrictDisplayRectHeight and RestrictDisplayRectWidth then trim that display rectangle to the
  * default size according to the alignment. A ghost move keeps a pending rectangle between
- * StartGhostMoveLabel and EndGhostMoveLabel, and the end call commits it through Move unless it is
- * cancelled. The `status` field drives IsUserModified, IsSelectable, ShouldSerialize and the
+ * StartGhostMoveLabel and EndGhostMoveLabel. Its top-left corner is the requested label location,
+ * and the end call commits that location through Move only if the ghost move is still active and is
+ * not cancelled. The `status` field drives IsUserModified, IsSelectable, ShouldSerialize and the
  * branch that AdjustToChartResize takes.
  */
 namespace Wizard2004
@@ -183,35 +184,40 @@
       #region GhostMove Methods
 
       /// <summary>
-      /// The first call sizes the ghost from the label's path rectangle and inflates it by 50 on
-      /// every side. A 100x20 label started at (10,10) gives a 200x120 ghost at (-40,-40). Later
-      /// calls only move its top-left corner to the given point.
+      /// The first call of a ghost move sizes the ghost from the label's path rectangle, enlarged
+      /// by twice the margin of 50 in each direction. Later calls keep that size. Every call puts
+      /// the top-left corner at the given point, because EndGhostMoveLabel moves the label to that
+      /// corner. A 100x20 label started at (10,10) gives a 200x120 ghost at (10,10).
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void StartGhostMoveLabel(PointF newLocation) {
-         if (this.ghostRect.IsEmpty) {
-            this.ghostRect = new RectangleF(newLocation, label.GetPathRect().Size);
-            SizeF margin = new System.Drawing.SizeF(50, 50);
-            this.ghostRect.Inflate(margin);
-         }
-         else
-            ghostRect.Location = newLocation;
+         // A cancelled ghost move leaves its rectangle behind, and the label may have changed since
+         // then. The size is therefore measured again whenever no ghost move is active.
+         if (!inGhostMoveMode || this.ghostRect.IsEmpty) {
+            SizeF margin = new SizeF(50, 50);
+            this.ghostRect.Size = label.GetPathRect().Size + margin + margin;
+         }
+         ghostRect.Location = newLocation;
          inGhostMoveMode = true;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void EndGhostMoveLabel(bool cancel) {
-         // The mode flag is cleared before the early return, so a cancel still ends ghost mode. A
-         // cancel also keeps the ghost rectangle, and the next start then reuses its size.
+         // Only an active ghost move can be committed. The flag is read before it is cleared, so an
+         // end call that follows a cancel finds nothing to commit.
+         bool commit = inGhostMoveMode && !cancel && !ghostRect.IsEmpty;
          inGhostMoveMode = false;
-         if (ghostRect.IsEmpty || cancel)
-            return ;
+
+         // A cancel keeps the ghost rectangle, so GhostRect still tells where the ghost was. The
+         // next StartGhostMoveLabel takes a new size from the label.
+         if (!commit)
+            return;
 
          PointF newLocation = new PointF(ghostRect.Location.X,
                                           ghostRect.Location.Y);
 
-         // Zeroing the rectangle makes IsEmpty true, so the next StartGhostMoveLabel rebuilds it
-         // from the label's current size.
+         // The rectangle is zeroed before the move, so code that runs during Move or OnMove finds
+         // no pending ghost.
          ghostRect.Location = new PointF(0, 0);
          ghostRect.Size = new SizeF(0, 0);
 
@@ -328,6 +334,10 @@
          }
       }
 
+      /// <summary>
+      /// True from StartGhostMoveLabel until EndGhostMoveLabel, whether or not that end call
+      /// cancels. A non-empty GhostRect alone does not mean that a ghost move is active.
+      /// </summary>
       public bool IsInGhostMoveMode {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get {
@@ -551,6 +561,10 @@
          }
       }
 
+      /// <summary>
+      /// The rectangle of the active ghost move. After a cancel it keeps its last value until the
+      /// next ghost move starts; after a committed move it is empty.
+      /// </summary>
       public RectangleF GhostRect {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get {
